Every Query on a consumed data source writes the data filter state back once the source has returned its data, so nothing can look at the pending data without also moving the stored state on. Diagnostics or a dry run would change what the next real query sees. Please let a caller query while leaving the stored filter state untouched. Existing Query calls must behave as they do today.

Query makes a fresh DataFilter on each call, loads it, passes it to the source's GetData and then calls Save without any condition. The two arguments a caller can give are applyDataFilter and the cancellation token, and neither affects that last step. Even Query(false) ends in Save. Reading data and recording that it was read are therefore a single operation, and a caller who only wants the first has no way to ask for it.

I want the choice to sit with each call, because the same consumer may inspect once and then query for real. A settable property on the wrapper would be remembered between calls, and a forgotten reset would silently stop the state from being stored. Reusing applyDataFilter false for this would be wrong too: it is handed to GetData as a separate matter, and today's callers who pass false still get a Save. So I add a three-argument form of Query with a saveDataFilter flag, and the present two-argument form forwards to it with true. The third argument has no default, so Query(), Query(true) and Query(true, token) still resolve to the existing signature, which also stays as it is for the interface.

Take a stored state X and a source whose GetData moves the filter to Y. Under the present lines Query() loads X, returns the data and saves Y, so the next Query() starts at Y. With the new form, Query(true, null, false) loads X and returns the same data, but Save is not reached, so a following Query() starts at X again and only then stores Y. The filter object is local to the call, so the unsaved Y is simply dropped with it. This relies on Save being the only thing that writes the state; that is probably so, but it is worth confirming in DataFilter that Load writes nothing.

The other paths keep their shape. A missing source still gives null whichever form is used, since the check stands ahead of the filter work in the shared body. If GetData throws, the exception leaves before Save, exactly as now, and the flag makes no difference there. The comment above the filter says the state is written back around each query, and the summary at the top of the file says the filter is saved afterwards; both become too absolute, so both need rewording. DataConsumer creates the wrapper through its constructor, which I do not touch. Code that holds only an IConsumedDataSource will not reach the new form until the interface offers it, which is a separate decision.

A test should use a source that changes the filter it receives. It should pin down that two queries in a row with saveDataFilter false hand the source the same loaded state, that a plain Query() afterwards still advances it, and that Query(false) continues to save. A last case with no source attached should return null from the new form.

@@ -3,7 +3,8 @@
  * IDataSource. SetDataSource attaches, replaces or detaches that source and moves the
  * DataAvailable subscription along with it, so only the current source forwards events into
  * OnDataAvailable. Query builds a DataFilter keyed by the consumer, provider and source ids, loads
- * it, hands it to the source's GetData and saves it afterwards. Incoming events are stamped with
+ * it, hands it to the source's GetData and saves it afterwards, unless the caller asks for the
+ * stored filter state to be left as it is. Incoming events are stamped with
  * this wrapper's provider id and re-raised through its own DataAvailable event. Dispose
  * unsubscribes from the source and drops it.
  */
@@ -104,6 +105,16 @@
 
         public object Query(bool applyDataFilter = true, CancellationToken? cancellationToken = null)
         {
+            return Query(applyDataFilter, cancellationToken, true);
+        }
+
+        /// <summary>
+        /// Queries the source and lets the caller decide whether the filter state is written back.
+        /// With saveDataFilter false the filter is loaded and handed to the source as usual but not
+        /// saved, so the next query starts from the same stored state as this one.
+        /// </summary>
+        public object Query(bool applyDataFilter, CancellationToken? cancellationToken, bool saveDataFilter)
+        {
             // A missing source is logged and answered with null rather than an exception, so
             // callers must handle a null result.
             if (_dataSource == null)
@@ -112,15 +123,18 @@
                 return null;
             }
 
-            // A new filter is made on every call. Load runs before GetData and Save after it, so
-            // the filter state is read and written back around each query; if GetData throws, Save
-            // is skipped.
+            // A new filter is made on every call. Load always runs before GetData. Save runs after
+            // it only when saveDataFilter is set; if GetData throws, Save is skipped either way.
             DataFilter dataFilter = new DataFilter(_agent, _logHelper, _consumerId, DataProviderId, DataSourceId);
             dataFilter.Load();
 
             object data = _dataSource.GetData(dataFilter, cancellationToken, applyDataFilter);
 
-            dataFilter.Save();
+            // Without the save, any change GetData made to the filter is dropped with this instance.
+            if (saveDataFilter)
+            {
+                dataFilter.Save();
+            }
 
             return data;
         }
